Scheduling a cron job several times an hour means typing every minute by hand: a five-minute schedule needs twelve numbers, and a missed one quietly leaves a gap. Add-NcJobCronSchedule should accept an EveryMinutes value from 1 to 59 that runs the job at that step, counted from minute 0 of each hour. Giving it together with explicit minutes should be reported as an error and create nothing. Existing calls must behave as before.

The request takes its minutes as a plain list of numbers, and the cmdlet passes Minute through exactly as the user types it. When no minute is given, the schedule defaults to minute 0. Nothing sits between those two cases, so the very common wish to run something every few minutes turns into arithmetic at the prompt. A slip such as leaving 35 out of a five-minute list is still a valid list, so nothing in this code would point it out.

The API field already holds what is needed, so I only have to build the list from a step. I could let Minute accept a string such as a cron step expression, but its type is long[] and scripts pass numbers to it, so a separate integer parameter is safer. The name matters too: PowerShell accepts unambiguous prefixes, and a name beginning with Minute would probably make a shortened form like -Mi ambiguous where it resolves to Minute today. EveryMinutes avoids that. I keep it bindable by property name, like the parameters next to it.

With EveryMinutes 15 and no Minute, the present cmdlet has no such parameter and the closest call falls back to minute 0 alone; the new branch sends 0, 15, 30, 45. The array length is 60 divided by the step, rounded up, so 15 gives 4 entries and 1 gives 60. A step that does not divide the hour needs care: 25 gives 0, 25, 50, and the next run comes at minute 0 of the following hour, only ten minutes later. A cron minute field cannot express anything else, so I accept such steps and say in the help message that counting restarts each hour. The range of 1 to 59 keeps out zero and negative steps, and at the top end 59 still gives two valid minutes, 0 and 59.

Minute and EveryMinutes together have no obvious meaning. Letting one win silently would create a schedule the user did not ask for, so I write an error and return before anything is created. I prefer a non-terminating error because names can arrive through the pipeline, and one contradictory record should not stop the others. An empty or null Minute counts as not given, which matches the existing length check, so it combines with EveryMinutes without complaint. An int that is never bound stays 0, so the test for a value above zero is enough to tell whether the parameter is in use.

Tests should pin the lists for 1, 15, 25 and 59, the error with no creation when both parameters carry values, and EveryMinutes beside an empty Minute. They should also confirm that an explicit Minute alone is passed unchanged and that giving neither still yields minute 0. Values 0 and 60 should fail parameter validation.

@@ -57,6 +57,12 @@
         [AllowNull]
         public long[] Minute { get; set; }
 
+        // Shorthand for a regular list of minutes. It stays 0 when the parameter is not given, a
+        // value that ValidateRange does not let a caller pass.
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Run the job every this many minutes, counted from minute 0 of each hour. Cannot be combined with Minute.")]
+        [ValidateRange(1, 59)]
+        public int EveryMinutes { get; set; }
+
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The cluster owner of the job schedule.")]
         public string JobScheduleCluster { get; set; }
 
@@ -92,7 +98,30 @@
 
             if (Minute != null && Minute.Length > 0)
             {
+                // An explicit list and a step contradict each other, so neither is preferred.
+                if (EveryMinutes > 0)
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("The Minute and EveryMinutes parameters cannot be used together."),
+                        "MinuteAndEveryMinutes",
+                        ErrorCategory.InvalidArgument,
+                        Name));
+                    return;
+                }
+
                 jsCronCreate.JobScheduleCronMinute = Minute;
+            }
+            else if (EveryMinutes > 0)
+            {
+                // The count is 60 / EveryMinutes rounded up. For example, 15 gives 0, 15, 30, 45
+                // and 25 gives 0, 25, 50.
+                long[] minutes = new long[(60 + EveryMinutes - 1) / EveryMinutes];
+                for (int i = 0; i < minutes.Length; i++)
+                {
+                    minutes[i] = i * EveryMinutes;
+                }
+
+                jsCronCreate.JobScheduleCronMinute = minutes;
             }
             // Without a minute the schedule is not created, so default to minute 0
             else
